The version check counts a version part with a suffix, such as "3-beta" or "3b", as 0. A newer server version can then look older than the running one, and the reverse. Such parts should count by the number they start with, so the verdict matches the real versions.

CompareVersions splits the server and running versions on dots and passes each of the first four parts whole to AssimpModel.ParseIntValue. When that throws, the empty catch leaves the array slot at 0. The comment admits this, and it is reasonable for a missing part or plain rubbish. It is wrong for "3-beta", which clearly carries a number. ParseIntValue is defined elsewhere; I take it to be an ordinary integer parse that rejects trailing text.

Take a server version "1.2.3b" and a running version "1.2.2". Today the server array becomes 1, 2, 0, 0 and the running one 1, 2, 2, 0, so the running copy looks newer although it is older. With the suffix cut off, the server array is 1, 2, 3, 0 and the third part decides correctly. The opposite mistake goes away too: a running "1.2.3-beta" against a server "1.2.2" gives 0 against 2 today, and will give 3 against 2.

I prefer a small helper that prepares the text, used identically in both loops, over replacing the parse or switching to System.Version, which would reject suffixed strings outright. The helper trims the part and keeps its leading ASCII digits. If there are none, it hands the part back untouched, so "v1", an empty part or a signed number reaches ParseIntValue exactly as before. The try and catch stay, because a run of digits too long for an int should still probably fail and leave 0.

One consequence is deliberate: suffixes are ignored, not ranked. A running "1.2.3-beta" and a server "1.2.3" yield the same numbers, where today the beta has 0 in its third slot and ranks lower. Ordering pre-releases would need a naming convention that nothing here defines. Tests should pin both suffix examples in each direction, the beta against its plain release, a part without leading digits still counting as 0, and plain numeric versions keeping their result.

@@ -391,13 +391,14 @@
 			}
 			// Parts that are missing or fail to parse stay 0, and any parts past the fourth are
 			// ignored. For example, "1.2.3.4.5" and "1.2.3.4.9" compare as equal.
+			// A part with a suffix, such as "3-beta", counts as the number it starts with.
 			int[] serverVersionElements = new int[4];
 			string[] serverParts = ShapeState.SplitText(this.currentVersion, new char[] { '.' }, 52, 82);
 			for (int i = 0; i < serverParts.Length && i < serverVersionElements.Length; i++)
 			{
 				try
 				{
-					serverVersionElements[i] = AssimpModel.ParseIntValue(serverParts[i], 124, 67);
+					serverVersionElements[i] = AssimpModel.ParseIntValue(GetLeadingDigits(serverParts[i]), 124, 67);
 				}
 				catch
 				{
@@ -409,7 +410,7 @@
 			{
 				try
 				{
-					clientVersionElements[j] = AssimpModel.ParseIntValue(clientParts[j], 634, 581);
+					clientVersionElements[j] = AssimpModel.ParseIntValue(GetLeadingDigits(clientParts[j]), 634, 581);
 				}
 				catch
 				{
@@ -430,6 +431,21 @@
 		}
 
 		/// <summary>
+		/// Cuts a version part such as "3-beta" down to the digits it starts with. A part that does
+		/// not start with a digit is returned unchanged.
+		/// </summary>
+		private static string GetLeadingDigits(string part)
+		{
+			string trimmed = part.Trim();
+			int length = 0;
+			while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+			{
+				length++;
+			}
+			return length > 0 ? trimmed.Substring(0, length) : part;
+		}
+
+		/// <summary>
 		/// key1 and key2 are not read here or in the wrappers below; each one just forwards a
 		/// single call or property access.
 		/// </summary>
